Working out an item's total attributes is slower and more wasteful than it needs to be. Every time the full sum is asked for, the code builds a separate temporary dictionary for each of the five sources and then copies it into the total. It looks up the item's configuration row three times, and it allocates an array just to walk the five gem slots. The combined total feeds the item force value, which is likely computed often for bags and comparisons. It should be built in one pass with one lookup, giving the same values and the same per-source results.

CountAttrs is the entry point that ItemModel uses for the whole-item total. Today it creates the result dictionary and then calls five extension methods in turn, each with an out parameter. Each of those methods creates its own fresh Dictionary<int, float>, fills it, and hands it back. CountAttrs then runs AddAttrs to copy every entry of that part into the total. So one total costs six dictionaries, and every attribute is written twice: once into its part and once into the sum.

The item row is also looked up more than once. CountBaseAttrValue, CountStrenAttrValue and CountStarAttrValue each begin with GetItemVoOf(itemDetail), which goes to DataEntry.itemModel.GetItemVo(itemDetail.protoId). One total therefore does the same protoId lookup three times. On top of that, CountGemAttrValue allocates an int[] holding slot1 to slot5 just so it can loop over them. None of this matters for one tooltip. It does matter if the force value is computed for every item in a bag, which is probably how GetItemForceValue gets used when sorting or comparing equipment.

I cannot drop the per-source methods. RoleModel.GetItemAttrValue asks for exactly one source by AttrType and goes through these public extension methods, so their names, signatures and results must stay as they are. The tests also call CountAttrs directly and expect the summed dictionary back through the out parameter. The shape that serves both is to move each source's work into a private helper that adds into a dictionary the caller supplies. Each public Count*AttrValue keeps creating its own fresh dictionary and passes it to its helper. CountAttrs creates one dictionary, looks the item up once, and passes that single dictionary and the item row to all five helpers in the same order as today: base, strengthen, gems, enchant, star.

I considered memoising GetItemVo results or keeping a reusable scratch dictionary in a static field. The file's own structure points somewhere simpler. The waste comes from the part dictionaries being a needless middle step, not from any single lookup being slow. A static scratch buffer would also make the method unsafe to re-enter, and the returned dictionary is handed out to callers who keep it. Accumulating in place removes the waste without any shared state.

To accumulate, the helpers must add rather than assign. The strengthen loop currently writes attrs[pair.Key] = pair.Value * strenVo.attr_ratio into a fresh dictionary. In the helper it becomes sum.GetValue(pair.Key) plus that product. For the standalone CountStrenAttrValue the dictionary starts empty, so the value is 0 plus the product, which is the product. baseAttrList is a dictionary, so its keys are unique and no key is written twice within the loop. The star and enchant loops already use the GetValue-plus pattern, so only their target changes. Base and gems already go through AddAttrs, which also adds.

For the gems I replace the int[] and the loop with a small helper that takes one slot value. It is called five times, once for each of slot1 to slot5. It keeps the same rules as before: a slot at or below 0 is skipped, covering both an empty hole (0) and an unopened one (below 0). Otherwise the gem's proto id goes to GetItemVo, and if a row comes back its baseAttrList is added. The null check on itemDetail stays in the gem and enchant helpers, because the standalone methods still accept a null detail and return an empty dictionary.

The helpers that need the item row take it as a parameter instead of fetching it. AccumulateStren and AccumulateStar return early when itemVo is null, exactly as the current methods do. A non-null itemVo can only come from a non-null itemDetail, so reading itemDetail.slv and itemDetail.star after that check is as safe as it is now. CountAttrs returns the empty dictionary at once when itemDetail is null. The result is the same empty dictionary the five null-tolerant calls produce today.

Here is an example: a helmet whose baseAttrList is {1: 100}, strengthened to slv 3 with a ratio of 0.2. slot1 holds a gem whose baseAttrList is {1: 10}, slot2 is 0 and slot3 is -1. It has one enchant entry with id 2 and val 5, and star 0. Today CountAttrs builds {1: 100}, {1: 20}, {1: 10}, {2: 5} and an empty star part, then folds them into {1: 130, 2: 5}. It calls GetItemVo for the helmet's protoId three times, once for the gem, and allocates six dictionaries and an array. With the new lines it builds one dictionary, calls GetItemVo once for the helmet and once for the gem, and ends with the same {1: 130, 2: 5}. The key order is also the same, since each key first appears in the same order as before.

One subtle point is float grouping. Today the gem part sums all gems per attribute before that sum is added to the total, and the enchant part sums repeated ids first in the same way. In the new pass each gem or enchant value goes straight onto the running total. For base, strengthen and star the additions are identical: each contributes one value per key, and 0 plus x is x. Gem and enchant values are probably whole numbers, and float addition of whole numbers of this size is exact, so regrouping cannot change the result. Only fractional gem or enchant values could move in the last bit, and that would be well below anything a force value shows.

Exceptions do not change. CountEnchantAttrValue does not guard against a null enchantAttr list today, and the helper keeps that, so behaviour there is unchanged. The header comment still describes the sources correctly. I add one line to it saying that CountAttrs gathers all five in a single pass with one item lookup, so nobody later "simplifies" it back into five temporary parts.

A test should pin down that CountAttrs equals the key-wise sum of the five public per-source results for an item that uses every source. That means a non-zero slv with a matching strengthen row, gems in some slots with 0 and negative values in others, repeated enchant ids, and a star above 0 with a star row. Another test should check that CountStrenAttrValue alone still returns the bare product for each base key. A third should check that a null detail gives an empty dictionary from CountAttrs and from each per-source method.

@@ -8,6 +8,7 @@
  *   0 is an empty hole and less than 0 one not yet opened);
  * - enchant: the item's own enchantAttr list;
  * - star: the attr of the itemStar_conf row for (useLv, quality, star), for an item above star 0.
+ * CountAttrs gathers all five straight into one dictionary in a single pass, looking the item up once.
  */
 using System.Collections.Generic;
 
@@ -16,31 +17,38 @@
     public static void CountAttrs(Proto_detailItemInfo itemDetail, out Dictionary<int, float> attrs)
     {
         attrs = new Dictionary<int, float>();
-        Dictionary<int, float> part;
-        itemDetail.CountBaseAttrValue(out part);
-        AddAttrs(attrs, part);
-        itemDetail.CountStrenAttrValue(out part);
-        AddAttrs(attrs, part);
-        itemDetail.CountGemAttrValue(out part);
-        AddAttrs(attrs, part);
-        itemDetail.CountEnchantAttrValue(out part);
-        AddAttrs(attrs, part);
-        itemDetail.CountStarAttrValue(out part);
-        AddAttrs(attrs, part);
+        if (itemDetail == null)
+            return;
+        Item itemVo = GetItemVoOf(itemDetail);
+        AccumulateBase(itemVo, attrs);
+        AccumulateStren(itemVo, itemDetail, attrs);
+        AccumulateGems(itemDetail, attrs);
+        AccumulateEnchant(itemDetail, attrs);
+        AccumulateStar(itemVo, itemDetail, attrs);
     }
 
     public static void CountBaseAttrValue(this Proto_detailItemInfo itemDetail, out Dictionary<int, float> attrs)
     {
         attrs = new Dictionary<int, float>();
         Item itemVo = GetItemVoOf(itemDetail);
+        AccumulateBase(itemVo, attrs);
+    }
+
+    private static void AccumulateBase(Item itemVo, Dictionary<int, float> sum)
+    {
         if (itemVo != null)
-            AddAttrs(attrs, itemVo.baseAttrList);
+            AddAttrs(sum, itemVo.baseAttrList);
     }
 
     public static void CountStrenAttrValue(this Proto_detailItemInfo itemDetail, out Dictionary<int, float> attrs)
     {
         attrs = new Dictionary<int, float>();
         Item itemVo = GetItemVoOf(itemDetail);
+        AccumulateStren(itemVo, itemDetail, attrs);
+    }
+
+    private static void AccumulateStren(Item itemVo, Proto_detailItemInfo itemDetail, Dictionary<int, float> sum)
+    {
         if (itemVo == null || itemVo.baseAttrList == null || itemDetail.slv <= 0)
             return;
         string key = string.Format("{0}_{1}_{2}", itemVo.useLv, itemVo.quality, itemDetail.slv);
@@ -48,34 +56,49 @@
         if (strenVo == null)
             return;
         foreach (KeyValuePair<int, float> pair in itemVo.baseAttrList)
-            attrs[pair.Key] = pair.Value * strenVo.attr_ratio;
+            sum[pair.Key] = sum.GetValue(pair.Key) + pair.Value * strenVo.attr_ratio;
     }
 
     public static void CountGemAttrValue(this Proto_detailItemInfo itemDetail, out Dictionary<int, float> attrs)
     {
         attrs = new Dictionary<int, float>();
+        AccumulateGems(itemDetail, attrs);
+    }
+
+    private static void AccumulateGems(Proto_detailItemInfo itemDetail, Dictionary<int, float> sum)
+    {
         if (itemDetail == null)
             return;
-        int[] slots = { itemDetail.slot1, itemDetail.slot2, itemDetail.slot3, itemDetail.slot4, itemDetail.slot5 };
-        for (int i = 0; i < slots.Length; i++)
-        {
-            if (slots[i] <= 0)
-                continue;
-            Item gemVo = DataEntry.itemModel.GetItemVo(slots[i]);
-            if (gemVo != null)
-                AddAttrs(attrs, gemVo.baseAttrList);
-        }
+        AddGemAttrs(itemDetail.slot1, sum);
+        AddGemAttrs(itemDetail.slot2, sum);
+        AddGemAttrs(itemDetail.slot3, sum);
+        AddGemAttrs(itemDetail.slot4, sum);
+        AddGemAttrs(itemDetail.slot5, sum);
+    }
+
+    private static void AddGemAttrs(int gemProtoId, Dictionary<int, float> sum)
+    {
+        if (gemProtoId <= 0)
+            return;
+        Item gemVo = DataEntry.itemModel.GetItemVo(gemProtoId);
+        if (gemVo != null)
+            AddAttrs(sum, gemVo.baseAttrList);
     }
 
     public static void CountEnchantAttrValue(this Proto_detailItemInfo itemDetail, out Dictionary<int, float> attrs)
     {
         attrs = new Dictionary<int, float>();
+        AccumulateEnchant(itemDetail, attrs);
+    }
+
+    private static void AccumulateEnchant(Proto_detailItemInfo itemDetail, Dictionary<int, float> sum)
+    {
         if (itemDetail == null)
             return;
         for (int i = 0; i < itemDetail.enchantAttr.Count; i++)
         {
             Proto_attr attr = itemDetail.enchantAttr[i];
-            attrs[attr.id] = attrs.GetValue(attr.id) + attr.val;
+            sum[attr.id] = sum.GetValue(attr.id) + attr.val;
         }
     }
 
@@ -83,13 +106,18 @@
     {
         attrs = new Dictionary<int, float>();
         Item itemVo = GetItemVoOf(itemDetail);
+        AccumulateStar(itemVo, itemDetail, attrs);
+    }
+
+    private static void AccumulateStar(Item itemVo, Proto_detailItemInfo itemDetail, Dictionary<int, float> sum)
+    {
         if (itemVo == null || itemDetail.star <= 0)
             return;
         ItemStarVo starVo = DataEntry.itemStarModel.GetItemStarVo(itemVo.useLv, itemVo.quality, itemDetail.star);
         if (starVo == null || starVo.dicAttr == null)
             return;
         foreach (KeyValuePair<int, int> pair in starVo.dicAttr)
-            attrs[pair.Key] = attrs.GetValue(pair.Key) + pair.Value;
+            sum[pair.Key] = sum.GetValue(pair.Key) + pair.Value;
     }
 
     private static Item GetItemVoOf(Proto_detailItemInfo itemDetail)
